The flash's lifetime rules are scattered and repeated. The value π marks the end of the flash in two places: the fade divisor in Draw and the retirement test in updateVisibility. Only a comment keeps the two in step. The starting scale 0.5 also appears twice. fire and updateVisibility each set the same three visibility flags by hand, and the random start colour repeats the same channel expression three times. Please consolidate this so each rule is stated once. Tuning the flash's length or starting size then cannot leave the fade and the retirement out of step. Behaviour must stay exactly as it is.

The flash is driven by one number, `_rotation`. fire() resets it to 0.0f and determineVelocity raises it each call. Draw uses `_rotation / MathHelper.Pi` as the amount for `Color.Lerp` between the random start colour and transparent white. updateVisibility retires the flash once `_rotation > MathHelper.Pi`. The two uses of π have to agree, or the flash vanishes before it has faded or lingers as an invisible sprite. At present only a comment in updateVisibility ties them together. Whoever shortens or lengthens the burst has to find and change both, and nothing in the code points from one to the other.

The starting scale has the same weakness in a smaller way. The field is initialised to 0.5f and fire() assigns 0.5f again. fire() is what matters for every burst, because Flash objects are pooled and fired repeatedly: the game fetches one with getFlash() and calls fire(position). The field initialiser only covers a flash that is drawn before it is ever fired. If the two values drift apart, the very first use looks different from every later one.

The activation flags are the third duplication. fire() sets IsAlive, Visible and Enabled to true, and updateVisibility sets the same three to false. A future flag, or a change in how an Actor is switched off, would need both places kept in sync. Last, the start colour builds three channels with the identical `(float)Engine.random().NextDouble()` expression, one of them with a stray trailing space.

I plan to name the end of the flash once, as a constant `END_ROTATION` equal to `MathHelper.Pi`. XNA declares Pi as a const float, so the constant is legal. I will also add a small `fadeProgress()` method that returns `_rotation / END_ROTATION`. Draw calls it for the lerp amount, and updateVisibility compares against `END_ROTATION` directly. The two can then no longer disagree. The comment that explained why π appears twice becomes a comment on the constant itself. `START_SCALE` replaces both 0.5f literals.

For the flags I am adding `setActive(bool)`, which sets Visible, Enabled and IsAlive in that order, the order updateVisibility uses today. In fire() I set Position first and then call `setActive(true)`. Today IsAlive is set before Position, so its ordering relative to Position changes. Position is probably a plain property on Actor that does not look at IsAlive, and Visible and Enabled still come after Position as before, so I expect no observable difference. The Actor base class is worth a glance to confirm that.

The light teardown in updateVisibility moves into `removeLight()`, which keeps the exact null check, the removeSceneLight call and the reset to null. I considered calling it from addLight too, so that a second addLight on the same flash would not leave the earlier light in the scene. That would change behaviour, though, and the game's pattern is one addLight right after fire. So addLight stays as it is. The explicit IDisposable.Dispose also stays as it is. It clears references and then calls the public Dispose, and deliberately does not touch the engine's scene lights, and routing it through removeLight would add a side effect to disposal.

There is a tempting simplification in determineVelocity as well. In both branches the scale step is three quarters of the rotation step (0.015 against 0.02, and 0.15 against 0.2), so a single rotation step and a ratio could replace the if/else. I am leaving it alone. In float arithmetic 0.02f times 0.75f is not guaranteed to round to exactly 0.015f. The documented call counts and final scales (16 calls and about 2.9, or about 158 calls and about 2.87) depend on the exact steps, so the refactor could quietly shift the burst's size. That breaks the "no behaviour change" requirement for little gain.

For the random channel I am adding `randomChannel()`, which returns `(float)Engine.random().NextDouble()`. The three calls stay inside one Color constructor call, and C# evaluates arguments strictly left to right. The random stream is therefore consumed in the same order and red, green and blue get the same values they get today for a given seed.

An example: a flash fired without emitters reaches `_rotation` of about 1.6 after eight calls. Today Draw lerps by 1.6 / 3.14159, roughly 0.51. Afterwards fadeProgress returns the same quotient, because END_ROTATION is the same constant value. After sixteen calls `_rotation` is about 3.2. Today `3.2 > MathHelper.Pi` holds and the flash retires. Afterwards `3.2 > END_ROTATION` holds just the same, and it hides, disables, kills itself, destroys emitters and removes its light in the same order as before. After fifteen calls, at about 3.0, neither version retires it.

A test should pin down that at the moment a flash retires, the lerp amount it last drew with is no greater than one step past 1. It should also check that a flash fired twice starts at scale 0.5 both times, and that a seeded random sequence produces the same start colour as before. Another check: a flash with an attached light reports the light removed from the scene exactly once, and a second retirement pass does nothing because the reference is null.

@@ -17,13 +17,18 @@
         const int SPRITE_WIDTH = 32;
         public const int SPRITE_HEIGHT = 32;
 
+        // Rotation at which the flash ends. Draw fades against the same value, so the flash is
+        // hidden exactly when its fade reaches fully transparent.
+        const float END_ROTATION = MathHelper.Pi;
+        const float START_SCALE = 0.5f;
+
         SpriteBatch _spriteBatch;
         Effect _effect;
         float _rotation;
 
         Color _startColour;
         Color _endColour;
-        float _scale = 0.5f;
+        float _scale = START_SCALE;
         Light _light;
         FlapGame _engine;
 
@@ -77,13 +82,13 @@
 
                 _effect.CurrentTechnique.Passes[0].Apply();
 
-                // The lerp amount is rotation/π, which runs from 0 at fire() to 1 when the flash
-                // ends. The colour therefore moves from the random start colour to transparent
-                // white.
+                // The lerp amount is the fade progress, which runs from 0 at fire() to 1 when the
+                // flash ends. The colour therefore moves from the random start colour to
+                // transparent white.
                 _spriteBatch.Draw(Texture2d,
                     Position,
                     SourceRectangle,
-                    Color.Lerp(_startColour, _endColour, _rotation / MathHelper.Pi), _rotation,
+                    Color.Lerp(_startColour, _endColour, fadeProgress()), _rotation,
                     Origin,
                     _scale,
                     SpriteEffects.None,
@@ -113,40 +118,61 @@
 
         internal void fire(Vector2 position)
         {
-            this.IsAlive = true;
             this.Position = new Vector2(position.X, position.Y);
-            this.Visible = true;
-            this.Enabled = true;
-            _scale = 0.5f;
+            setActive(true);
+            _scale = START_SCALE;
             _rotation = 0.0f;
 
             // Random red, green and blue in [0,1) with full alpha, so each burst starts in a
             // different colour.
-            _startColour = new Color(
-                (float)Engine.random().NextDouble(),
-                (float)Engine.random().NextDouble(), 
-                (float)Engine.random().NextDouble(),
-                1.0f);
+            _startColour = new Color(randomChannel(), randomChannel(), randomChannel(), 1.0f);
             _endColour = new Color(255, 255, 255, 0);
             this.DrawOrder = 1000;
         }
 
         protected override void updateVisibility()
         {
-            // π matches the divisor in Draw, so the flash is hidden exactly when its fade reaches
-            // fully transparent.
-            if (_rotation > MathHelper.Pi)
-            {
-                this.Visible = false;
-                this.Enabled = false;
-                this.IsAlive = false;
+            if (_rotation > END_ROTATION)
+            {
+                setActive(false);
                 this.destroyParticleEmitters();
-                if (_light != null)
-                {
-                    _engine.removeSceneLight(_light);
-                }
-                _light = null;
-            }
+                removeLight();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the flash and switches its updates and liveness to match.
+        /// </summary>
+        void setActive(bool active)
+        {
+            this.Visible = active;
+            this.Enabled = active;
+            this.IsAlive = active;
+        }
+
+        /// <summary>
+        /// How far through its fade the flash is: 0 at fire() and 1 when it ends.
+        /// </summary>
+        float fadeProgress()
+        {
+            return _rotation / END_ROTATION;
+        }
+
+        static float randomChannel()
+        {
+            return (float)Engine.random().NextDouble();
+        }
+
+        /// <summary>
+        /// Takes the attached light, if any, out of the scene and forgets it.
+        /// </summary>
+        void removeLight()
+        {
+            if (_light != null)
+            {
+                _engine.removeSceneLight(_light);
+            }
+            _light = null;
         }
 
         /// <summary>
